When an existing HTML view field is renamed, the save commits the field first and only afterwards renames its portlets. It does this through the same command object, which is still tied to the transaction that has just finished. That step probably fails outright. Even when it does not, a failure leaves the field renamed while its portlets keep the old title.

Renaming should be all-or-nothing. The field and its portlets should change together, or, if anything fails, neither should change. New-field placement and the rights rebuild should keep working as they do now.

Save builds the field from the posted controls and records the previous name in oldName before overwriting it. It then opens a transaction on a fresh DbCommand and calls viewfield.Save(cmd). It commits and clears the view-field cache. If anything in the try block throws, it rolls back and hands the exception to cmd.ThrowException. Two follow-up steps run after that block. A new field (QS.ID == 0) is placed through C.DragDrop.SaveNewViewField. An existing field whose name changed is passed to C.Portlets.Rename, and if its rights IDs changed, ViewFieldInfo2 rebuilds the rights.

The weak spot is the rename call. It receives cmd, and cmd.Transaction is never cleared after Commit, so the command still refers to a finished transaction. With ordinary ADO.NET providers, running a command bound to a committed transaction throws an invalid-operation error. I expect DravaTor's DbCommand wrapper behaves the same, though I still have to confirm that. The comment above the block says these steps run "outside the transaction", which is true only for the connection-based calls, not for the one that is handed cmd.

Even if the wrapper tolerates the stale transaction, the order is still wrong. By the time Rename runs, the new name is already committed. If Rename fails, the field shows the new name and its portlets keep the old one. No rollback is possible at that point, because the exception arises outside the try block.

The fix that follows from the code is to run the rename inside the transaction, right after viewfield.Save(cmd) and before Commit. Rename already takes a command, so it can share the open transaction without any change to its signature. If it throws, the existing catch rolls back both the field save and the portlet rename, and the user sees the error through ThrowException as with any other save failure. The guard moves with the call unchanged: only an existing field (QS.ID != 0) whose name differs from oldName gets renamed.

I considered two other ways out. One is to set cmd.Transaction to null after the commit and keep the rename where it is. That removes the stale-transaction failure but keeps the split state on error, so I prefer the atomic version. The other is to move new-field placement and the rights rebuild into the transaction as well. That does not fit. SaveNewViewField takes only the connection, and RebuildRights takes nothing, so neither can join a transaction held by cmd. On some providers, running a connection-level command while a transaction is open on that connection fails. Those two steps stay after the commit, and only their layout changes: the else branch collapses to a single else-if on the rights comparison.

Once the rename is gone from that region, its comments have to match. The note on oldName and exRights no longer says both are checked "after the commit"; the rename is now detected inside the transaction and the rights change after it. The comment over the post-commit block keeps its description of QS.ID 0 and placement. It also notes that those steps use the connection, not the command. The rights comment moves onto the else-if.

Take an existing field with QS.ID 12 named "Intro" that the user renames to "Welcome". Today the field is committed as "Welcome", and then Rename(12, "Welcome", "HTML", user, cmd) runs on a command still tied to the committed transaction. That call probably throws, so the portlets keep "Intro". The throw also skips cmd.Dispose and conn.Close at the end of Save. With the change, Rename runs before Commit. On success, field and portlets both read "Welcome" when the commit lands and the cache is cleared. On failure, the rollback leaves "Intro" everywhere.

If the name is unchanged, for example "Intro" saved again as "Intro", the condition viewfield.Name != oldName is false in both versions and nothing is renamed. For a new field opened with QS.ID 0, the new guard QS.ID != 0 skips the rename, as the old else branch did. Placement through SaveNewViewField still happens after the commit with the returned id.

One thing still needs checking. Rename must do all its work through the command it receives. If it opened a separate connection and read rows the open transaction has just written, it could block on them. Passing cmd suggests it already uses the command, but I want to confirm that before relying on it. ClearCache stays after Commit, so the cache is never reloaded from data that could still roll back. Save still returns the saved id as before.

A test should cover three cases. Renaming an existing field updates the field name and its portlet titles together. A forced failure inside Rename leaves both the field name and the portlets at their old values. Saving without a rename, or saving a new field, behaves as before: placement happens for new fields, and the rights rebuild happens only when Rights.Ids differs between exRights and the new rights.

@@ -233,8 +233,8 @@
 			HTML viewfield = new HTML(id, conn);
 
 			viewfield.ViewPage = Parser.ToInt32(ddlLocation.SelectedValue);
-			// The old name and the old rights are captured before they are overwritten, so the
-			// steps after the commit can detect a rename or a change of rights.
+			// The old name and the old rights are captured before they are overwritten: a rename
+			// is detected inside the transaction, a change of rights after the commit.
 			string oldName = viewfield.Name;
 			viewfield.Name = cbName.Value;
 			viewfield.Text = tbHTML.Text;
@@ -249,6 +249,12 @@
 			{
 				id = viewfield.Save(cmd);
 
+				// A rename of an existing field is carried to its portlets on the same command
+				// while the transaction is still open, so the field and its portlets are renamed
+				// together or, on failure, not at all.
+				if (QS.ID != 0 && viewfield.Name != oldName)
+					C.Portlets.Rename(id, viewfield.Name, "HTML", user, cmd);
+
 				cmd.Transaction.Commit();
 
 				// The cache is cleared only after the commit, so it cannot reload data that might
@@ -265,19 +271,13 @@
 
 			// QS.ID of 0 means the page was opened for a new field; the ID returned by
 			// viewfield.Save is used for placement. These steps run after the commit, outside the
+			// transaction, and use only the connection, not the command bound to the finished
 			// transaction.
 			if (QS.ID == 0)
 				C.DragDrop.SaveNewViewField(id, user, conn);
-			else
-			{
-				if (viewfield.Name != oldName)
-					C.Portlets.Rename(id, viewfield.Name, "HTML", user, cmd);
-
-				// The rights rebuild runs only when the rights IDs before and after the edit
-				// differ.
-				if (Rights.Ids(exRights) != Rights.Ids(viewfield.Rights))
-					new ViewFieldInfo2().RebuildRights();
-			}
+			// The rights rebuild runs only when the rights IDs before and after the edit differ.
+			else if (Rights.Ids(exRights) != Rights.Ids(viewfield.Rights))
+				new ViewFieldInfo2().RebuildRights();
 
 			cmd.Dispose();
 
